The change-password dialog gives no guidance while the user types. The labels above the fields always read "输入原密码" and "输入新密码". The user only learns that the two new passwords differ after pressing OK and dismissing a message box. The fields mask everything and stop at ten characters, which also silently cuts longer pasted passwords. Caps Lock is never mentioned. The dialog should show live hints instead: character count against the limit, whether the confirmation matches, and a Caps Lock warning. It should offer a way to see what was typed, and start in the old-password field.

Today the dialog is driven entirely by the OK click. `BN_OK_Click` compares `t_pass_newRepeat.Text` with `t_pass_new.Text` exactly. On a difference it shows "新密码不一致,请检查!" in a message box and sets `DialogResult` to None. Only after that does it check the old password against sysUser. Everything the user learns about their input arrives through these modal boxes, one problem at a time.

The two orange labels, `labelX6` above the old password and `labelX5` above the new one, are set once in the designer to "输入原密码" and "输入新密码" and never change. They sit in exactly the place where live feedback belongs, so I want to turn them into status lines rather than add new labels to an already tight group panel.

All three text boxes have `MaxLength = 10` and `PasswordChar = '*'`. A user who pastes a twelve-character password into both new fields gets two identical ten-character strings. The comparison passes, and the stored password is not the one they think it is. Nothing on screen tells them where the limit is. Masking also means a mistyped character is invisible until the mismatch box appears, and Caps Lock is a common silent cause of a "原密码错误" result.

My plan is one `RefreshHints` method that recomputes both labels from the current state. It runs on every `TextChanged` of the three fields, on `Enter` and `Leave`, and on a `KeyUp` of the Caps Lock key.

For the old-password group, the label reads "输入原密码,大写锁定已打开" when Caps Lock is on and the old field is the active one. Otherwise it keeps its current text.

For the new-password group, the label reads "输入新密码" while both new fields are empty, so the dialog looks as it does today before any typing. Once either field has text, it reads "已输入n/10位", with the limit taken from `t_pass_new.MaxLength` rather than a second hard-coded ten. After that it adds one of four phrases:
- "请再次输入确认" while the confirmation is empty.
- "两次输入一致", in green, when the two strings are equal.
- "请继续输入确认" while the confirmation is still a prefix of the new password.
- "两次输入不一致" otherwise.

If Caps Lock is on and one of the new fields is active, ",大写锁定已打开" is appended.

The equality test uses plain `==`, so the hint agrees exactly with the `!=` check in `BN_OK_Click`. The prefix test uses `StringComparison.Ordinal`, so culture rules cannot make a prefix look different from the final comparison.

Two examples. New password "abc123" with confirmation "abd": today the user sees nothing until OK, then the mismatch box. With the hints, the label reads "已输入6/10位,两次输入不一致" in orange as soon as the "d" is typed. With confirmation "abc123", today OK proceeds to the old-password check silently. Now the label reads "已输入6/10位,两次输入一致" in green before OK is pressed.

A third case: the new field is empty and the confirmation holds "x". The lengths are not both zero, so the count branch runs and shows "已输入0/10位". The empty string is not equal to "x" and does not start with "x", so the label ends with "两次输入不一致". That is correct.

I deliberately leave the OK handler alone. I considered disabling `BN_OK` until the two new fields match, but that would make the existing mismatch message unreachable by click and change what the dialog does on OK. The task is about guidance, not about new rules. The hints are advisory; the message boxes, `DialogResult` handling, SQL and work-log entry all stay exactly as they are. Empty passwords also stay possible, because nothing here blocks the button.

For Caps Lock I need to know which field is active. I do not want to rely on `Focused` inside Enter/Leave handlers, because WinForms raises those around the actual focus change and the timing is easy to get wrong. Instead, an `activeBox` field records the sender in `Enter` and clears it in `Leave` if it is still that sender. `RefreshHints` compares against it. When focus moves to the buttons or the new checkbox, the Caps Lock warning disappears. That is fine, since nothing is being typed there. `Control.IsKeyLocked(Keys.CapsLock)` reads the current state, and refreshing on the Caps Lock `KeyUp` catches a toggle while a field is active.

To show what was typed, I add a standard `System.Windows.Forms.CheckBox`, "显示密码", at the bottom left of the form beside the buttons. `ClientSize` is 383×205 and the buttons start at x=217, so there is room. Its `CheckedChanged` sets `PasswordChar` on all three fields to '\0' (no masking) or back to '*'. I use the plain WinForms checkbox rather than a DotNetBar one so I only touch APIs I am sure of. The designer block follows the file's existing pattern: Name, Location, Size, TabIndex, Text and the event hookup. Because it is `AutoSize`, the form also gets the `PerformLayout()` call the designer emits in that case.

Focus order is part of guiding the user. `t_pass_old` has `TabIndex = 7`, while `t_pass_new` and `t_pass_newRepeat` have 3 and 5. Tabbing inside the group panel therefore visits the new fields before the old one, the reverse of how the labels read. I change the old field's index to 1, so the order becomes old, new, confirmation, matching the existing Enter-key chain. At form level the buttons probably come before the group panel in tab order, so the initial focus probably does not land in a text field at all. Setting `ActiveControl` to `t_pass_old` in `frmChangepass_Load` makes the starting point explicit. The same handler calls `RefreshHints` once, so the labels start consistent.

The hint texts are longer than the current ones. "已输入10/10位,两次输入一致,大写锁定已打开" would crowd the 302-pixel labels. I widen `labelX5` and `labelX6` to 340, which still fits inside the 370-wide panel from x=18. The default colour stays the designer's OrangeRed; only the matching state switches to green. Every refresh resets the colour, so it cannot stick.

Nothing outside the form depends on these controls. The main form creates the dialog with the parameterless constructor, which is unchanged. `AcceptButton` and `CancelButton` behave as before, and the existing KeyDown handlers stay wired next to the new events. The header comment gets a sentence describing the live hints and the show-password option, so it stays an accurate summary.

A test should pin down the `labelX5` text for a few inputs:
- both fields empty: "输入新密码";
- "abc123" and "abc": the prefix wording;
- "abc123" and "abd": the mismatch wording;
- identical strings: the match wording, in green.

It should also check that toggling the checkbox sets `PasswordChar` to '\0' and back to '*' on all three fields. Finally, a mismatch still produces the same message box and keeps the dialog open.

@@ -3,7 +3,10 @@
  * through the shared AppStart.DataResp object, then writes the MD5Key.GetKeyPass value of the new
  * one for the id in AppStart.sLoginId. On any failed check the OK handler sets DialogResult to
  * None, which keeps the modal dialog open despite BN_OK's OK result. Enter moves focus from the
- * old password field to the new one, then to the confirmation field.
+ * old password field to the new one, then to the confirmation field. While typing, the labels
+ * above the fields show live hints: the new password's length against the field limit, whether
+ * the confirmation matches, and a Caps Lock warning; a checkbox can unmask all three fields.
+ * The hints are advisory only, the checks on OK are unchanged.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,9 @@
 		private DevComponents.DotNetBar.LabelX labelX5;
 		private DevComponents.DotNetBar.Controls.GroupPanel groupPanel2;
         private DevComponents.DotNetBar.LabelX labelX6;
+		private System.Windows.Forms.CheckBox chk_showpass;
+		// 当前获得焦点的密码框,用于决定大写锁定提示显示在哪一组
+		private Control activeBox = null;
 		// 必需的设计器变量。
 		private System.ComponentModel.IContainer components = null;
 	
@@ -116,6 +122,94 @@
 			t_pass_newRepeat.Focus();
 		}
 
+		/// <summary>
+		/// 根据当前输入刷新两组提示:原密码一组只提示大写锁定;新密码一组显示已输入位数、
+		/// 两次输入是否一致,以及大写锁定。提示只供参考,确定时仍按原有规则检查。
+		/// </summary>
+		private void RefreshHints()
+		{
+			bool capsOn=Control.IsKeyLocked(Keys.CapsLock);
+			string sCaps="大写锁定已打开";
+
+			// 原密码一组
+			if(capsOn && activeBox==t_pass_old)
+				labelX6.Text="输入原密码,"+sCaps;
+			else
+				labelX6.Text="输入原密码";
+
+			// 新密码一组
+			string sNew=t_pass_new.Text;
+			string sRepeat=t_pass_newRepeat.Text;
+			string sHint;
+			Color hintColor=Color.OrangeRed;
+			if(sNew.Length==0 && sRepeat.Length==0)
+			{
+				sHint="输入新密码";
+			}
+			else
+			{
+				// 超过 MaxLength 的输入或粘贴会被截断,位数提示让用户看到上限
+				sHint="已输入"+sNew.Length+"/"+t_pass_new.MaxLength+"位";
+				if(sRepeat.Length==0)
+				{
+					sHint+=",请再次输入确认";
+				}
+				else if(sRepeat==sNew)
+				{
+					// 与确定时的比较一致:区分大小写的精确比较
+					sHint+=",两次输入一致";
+					hintColor=Color.Green;
+				}
+				else if(sNew.StartsWith(sRepeat,StringComparison.Ordinal))
+				{
+					sHint+=",请继续输入确认";
+				}
+				else
+				{
+					sHint+=",两次输入不一致";
+				}
+			}
+			if(capsOn && (activeBox==t_pass_new || activeBox==t_pass_newRepeat))
+				sHint+=","+sCaps;
+			labelX5.Text=sHint;
+			labelX5.ForeColor=hintColor;
+		}
+
+		private void pass_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshHints();
+		}
+
+		private void pass_Enter(object sender, System.EventArgs e)
+		{
+			activeBox=sender as Control;
+			RefreshHints();
+		}
+
+		private void pass_Leave(object sender, System.EventArgs e)
+		{
+			if(activeBox==sender)
+				activeBox=null;
+			RefreshHints();
+		}
+
+		private void pass_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.CapsLock)
+				RefreshHints();
+		}
+
+		/// <summary>
+		/// 勾选时三个密码框都以明文显示,取消勾选恢复为 '*'
+		/// </summary>
+		private void chk_showpass_CheckedChanged(object sender, System.EventArgs e)
+		{
+			char c=chk_showpass.Checked?'\0':'*';
+			t_pass_old.PasswordChar=c;
+			t_pass_new.PasswordChar=c;
+			t_pass_newRepeat.PasswordChar=c;
+		}
+
 		private void BN_Help_Click(object sender, System.EventArgs e)
 		{
             AppStart.showhelp("更改密码");
@@ -125,6 +219,9 @@
 		{
 			this.AcceptButton=this.BN_OK ;
 			this.CancelButton=this.BN_Cancel ;
+			// 打开时从原密码开始输入
+			this.ActiveControl=this.t_pass_old;
+			RefreshHints();
 		}
 
 		/// <summary>
@@ -182,6 +279,7 @@
             this.labelX5 = new DevComponents.DotNetBar.LabelX();
             this.groupPanel2 = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.labelX6 = new DevComponents.DotNetBar.LabelX();
+            this.chk_showpass = new System.Windows.Forms.CheckBox();
             this.groupPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -197,6 +295,10 @@
             this.t_pass_newRepeat.PasswordChar = '*';
             this.t_pass_newRepeat.Size = new System.Drawing.Size(236, 21);
             this.t_pass_newRepeat.TabIndex = 5;
+            this.t_pass_newRepeat.TextChanged += new System.EventHandler(this.pass_TextChanged);
+            this.t_pass_newRepeat.Enter += new System.EventHandler(this.pass_Enter);
+            this.t_pass_newRepeat.Leave += new System.EventHandler(this.pass_Leave);
+            this.t_pass_newRepeat.KeyUp += new System.Windows.Forms.KeyEventHandler(this.pass_KeyUp);
             // 
             // labelX3
             // 
@@ -220,6 +322,10 @@
             this.t_pass_new.Size = new System.Drawing.Size(236, 21);
             this.t_pass_new.TabIndex = 3;
             this.t_pass_new.KeyDown += new System.Windows.Forms.KeyEventHandler(this.t_pass_new_KeyDown);
+            this.t_pass_new.TextChanged += new System.EventHandler(this.pass_TextChanged);
+            this.t_pass_new.Enter += new System.EventHandler(this.pass_Enter);
+            this.t_pass_new.Leave += new System.EventHandler(this.pass_Leave);
+            this.t_pass_new.KeyUp += new System.Windows.Forms.KeyEventHandler(this.pass_KeyUp);
             // 
             // labelX2
             // 
@@ -264,8 +370,12 @@
             this.t_pass_old.Name = "t_pass_old";
             this.t_pass_old.PasswordChar = '*';
             this.t_pass_old.Size = new System.Drawing.Size(236, 21);
-            this.t_pass_old.TabIndex = 7;
+            this.t_pass_old.TabIndex = 1;
             this.t_pass_old.KeyDown += new System.Windows.Forms.KeyEventHandler(this.t_pass_old_KeyDown);
+            this.t_pass_old.TextChanged += new System.EventHandler(this.pass_TextChanged);
+            this.t_pass_old.Enter += new System.EventHandler(this.pass_Enter);
+            this.t_pass_old.Leave += new System.EventHandler(this.pass_Leave);
+            this.t_pass_old.KeyUp += new System.Windows.Forms.KeyEventHandler(this.pass_KeyUp);
             // 
             // labelX1
             // 
@@ -282,7 +392,7 @@
             this.labelX5.ForeColor = System.Drawing.Color.OrangeRed;
             this.labelX5.Location = new System.Drawing.Point(18, 64);
             this.labelX5.Name = "labelX5";
-            this.labelX5.Size = new System.Drawing.Size(302, 16);
+            this.labelX5.Size = new System.Drawing.Size(340, 16);
             this.labelX5.TabIndex = 9;
             this.labelX5.Text = "输入新密码";
             // 
@@ -331,9 +441,20 @@
             this.labelX6.ForeColor = System.Drawing.Color.OrangeRed;
             this.labelX6.Location = new System.Drawing.Point(18, 8);
             this.labelX6.Name = "labelX6";
-            this.labelX6.Size = new System.Drawing.Size(302, 16);
+            this.labelX6.Size = new System.Drawing.Size(340, 16);
             this.labelX6.TabIndex = 0;
             this.labelX6.Text = "输入原密码";
+            // 
+            // chk_showpass
+            // 
+            this.chk_showpass.AutoSize = true;
+            this.chk_showpass.Location = new System.Drawing.Point(12, 177);
+            this.chk_showpass.Name = "chk_showpass";
+            this.chk_showpass.Size = new System.Drawing.Size(72, 16);
+            this.chk_showpass.TabIndex = 57;
+            this.chk_showpass.Text = "显示密码";
+            this.chk_showpass.UseVisualStyleBackColor = true;
+            this.chk_showpass.CheckedChanged += new System.EventHandler(this.chk_showpass_CheckedChanged);
             // 
             // frmChangepass
             // 
@@ -345,6 +466,7 @@
             this.Controls.Add(this.groupPanel2);
             this.Controls.Add(this.BN_Cancel);
             this.Controls.Add(this.BN_OK);
+            this.Controls.Add(this.chk_showpass);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmChangepass";
@@ -356,6 +478,7 @@
             this.Load += new System.EventHandler(this.frmChangepass_Load);
             this.groupPanel2.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
